When the service tree is filled, a service that could not be resolved looks exactly like one that was. Its node has an empty Tag and the error goes only to Protocol.Debug, so a user has no way to tell which entries are usable.

Show such nodes in the system's grey text colour, and carry the reason in the node's tool tip for trees that have node tool tips switched on. This should cover both a lookup that throws and one that comes back with nothing. Node names, resolved nodes and the way the detector is constructed must stay as they are.

ServiceConnector does the lookup for one node. It calls channel.GetRemoteService with the service name and stores the result in node.Tag; if that throws, the exception goes to Protocol.Debug and nothing else happens. The node is already in the tree by then, because AddService adds it first and queues the connector afterwards. A failed lookup therefore leaves an ordinary-looking entry whose Tag is null.

There is a second, quieter case. If GetRemoteService returns null instead of throwing, the present code assigns that null to Tag and finishes without even a debug message. Whether the channel really does this for some names still has to be checked, but the assignment accepts it without complaint, and the result for the user is the same: an entry with no service behind it. Both cases should end in the same visible state, so I treat a null result as a failure too.

For the signal itself I want something that leaves the node's text alone. The text is the service name, and other code probably reads it or compares against it, so a suffix such as "unavailable" is a risk for little gain. A child node holding the error would alter the shape of the tree, which selection handling may depend on. Grey text is the usual desktop convention for something present but not usable, and SystemColors.GrayText follows the user's theme. It needs the System.Drawing import, a library that WinForms colour properties rely on anyway.

The reason goes into ToolTipText. WinForms displays that only when the tree has ShowNodeToolTips enabled, and I deliberately do not switch it on from here. That setting belongs to whoever owns the view, and changing it on a live TreeView rebuilds its window handle, which is a heavy side effect for marking one node. The grey colour works regardless, and the tool tip is extra detail for trees that opt in.

Threading decides how the marking is delivered. The connector is queued through Protocol.InvokeLater, so it probably runs on the protocol's own thread and must not touch colours directly. The header says node additions go through Invoke, which waits for the UI thread to finish. For marking I prefer BeginInvoke: the connector has no use for a result, and a protocol thread blocked on the UI could deadlock if the UI were ever waiting on the protocol. Posting the call and moving on avoids that.

BeginInvoke brings one failure of its own. If the view's window handle is gone, say because the window was closed while lookups were still queued, it throws InvalidOperationException, and ObjectDisposedException derives from that type. Left alone, the throw made from the connector's catch block would escape Run, which today contains its lookup errors. So the posting step catches InvalidOperationException and passes it to Protocol.Debug, the same sink the lookup error uses. There is nothing left to mark in that situation, so recording it is enough.

Take a service called "Memory" whose lookup throws an exception with the message "Not connected". Under the present lines the node reads Memory in the normal colour, its Tag is null and its tool tip is empty. Under the new lines the exception still reaches Protocol.Debug and Tag is still null, but the node turns grey and its ToolTipText becomes "Not connected". If the lookup for the same name returns null, the present code gives the same plain node; the new code greys it and sets the tool tip to "The lookup returned no service." A lookup that returns a service stores it in Tag and never reaches the marking code.

The connector needs some way to reach the view. I hand it the ServiceDetector that created it, since a nested class may call its outer class's private methods, and the marking then sits next to AddService where the other node handling lives. Passing the TreeView alone would also work, but it would put UI marshalling inside the connector. The connector is private, so its extra constructor parameter affects nobody else. TCFPeerList builds detectors with a peer, itself and the selected item, and keeps them in a dictionary by peer; none of that needs to change.

Two comments need to follow the behaviour. The summary on ServiceConnector says only that the error goes to Protocol.Debug and Tag stays unset, which would no longer be the full story, and the header should mention what happens to an unresolved node. A node that has been removed from the tree before the posted call runs is harmless: setting the colour and tool tip on a detached TreeNode simply changes its properties.

A test should use a fake channel with three names: one that resolves, one that throws and one that returns null. After the message queue has been pumped, the first node should have its Tag set and its default colour, and the other two a null Tag, the grey colour and their respective reasons, with all three texts equal to the service names. A further case should dispose the view before running a failing connector and check that Run does not throw.

@@ -3,11 +3,13 @@
  * any earlier one, and registers the detector as its listener. When the channel opens, the service
  * names are fetched and one child node per name is added under the given item on the UI thread
  * through Invoke. Each new node then gets a ServiceConnector queued through Protocol.InvokeLater,
- * which resolves the remote service and stores it in the node's Tag.
+ * which resolves the remote service and stores it in the node's Tag. A node whose service cannot
+ * be resolved is shown in grey, with the reason as its tool tip text.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Protocol;
@@ -17,17 +19,21 @@
 	public class ServiceDetector : IRunnable, IChannelListener
 	{
 		private delegate void AddServiceDelegate(string name);
+		private delegate void MarkUnavailableDelegate(TreeNode node, string reason);
 
 		/// <summary>
-		/// On failure the error goes to Protocol.Debug and the node's Tag stays unset.
+		/// A lookup that throws or returns null leaves the node's Tag unset and has the node
+		/// marked as unavailable. A thrown error also goes to Protocol.Debug.
 		/// </summary>
 		private class ServiceConnector : IRunnable
 		{
+			private ServiceDetector	owner;
 			private TreeNode		node;
 			private string			serviceName;
 			private IChannel		channel;
-			public ServiceConnector(TreeNode node, IChannel channel, String serviceName)
+			public ServiceConnector(ServiceDetector owner, TreeNode node, IChannel channel, String serviceName)
 			{
+				this.owner = owner;
 				this.node = node;
 				this.serviceName = serviceName;
 				this.channel = channel;
@@ -38,10 +44,13 @@
 				{
 					IService service = channel.GetRemoteService(serviceName);
 					node.Tag = service;
+					if (service == null)
+						owner.ReportUnavailable(node, "The lookup returned no service.");
 				}
 				catch (Exception x)
 				{
 					Protocol.Debug(x);
+					owner.ReportUnavailable(node, x.Message);
 				}
 			}
 		}
@@ -66,7 +75,34 @@
 			_item.Nodes.Add(node);
 			// Runs on the UI thread through Invoke; the service lookup is queued with
 			// Protocol.InvokeLater instead of being done inside this call.
-			Protocol.InvokeLater(new ServiceConnector(node, _channel, name));
+			Protocol.InvokeLater(new ServiceConnector(this, node, _channel, name));
+		}
+
+		/// <summary>
+		/// Posts the marking of a node to the UI thread without waiting for it, so the calling
+		/// thread is never blocked by the view.
+		/// </summary>
+		private void ReportUnavailable(TreeNode node, string reason)
+		{
+			try
+			{
+				_view.BeginInvoke(new MarkUnavailableDelegate(MarkUnavailable), new object[] { node, reason });
+			}
+			catch (InvalidOperationException x)
+			{
+				// The view has no window handle any more, so there is nothing left to mark.
+				Protocol.Debug(x);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The node's text stays the plain service name; the reason is
+		/// only displayed when the view has ShowNodeToolTips enabled.
+		/// </summary>
+		private void MarkUnavailable(TreeNode node, string reason)
+		{
+			node.ForeColor = SystemColors.GrayText;
+			node.ToolTipText = reason;
 		}
 
 		public void OnChannelOpened()
